The localizer lets a caller give one key and one hard-coded default text. When a screen wants its own wording but that key is not translated yet, the player gets the default in the developer's language, even if a more general key is already translated.

Callers should be able to name further keys, in order of preference, to be tried before the default text is used. This should work for plain texts and for both kinds of injected parameters, with parameters injected into the text of whichever key is found. Existing calls and localizer implementations must keep working unchanged.

The FALLBACKS section of the interface comment describes one safety net: if the specified key cannot be found in the loaded files, a default text is returned. The three overloads that take a defaultText follow that shape, with one key, optional parameters and one literal string. Between "this exact key is translated" and "use the literal from the code" there is nothing, and that gap is the need here.

It matters because keys tend to come in a specific and a general form. PopupBuildingUpgrade and PopupVehicleUpgrade both ask for LABEL_PRODUCTION_PER_HOUR with the default "Production Per Hour". Suppose the building popup wants its own wording under LABEL_BUILDING_PRODUCTION. Until every language file has that key, each language without it shows the English literal, although a translated general label is sitting in the same files.

A caller can nest two plain calls today, passing the result of the general lookup as the default of the specific one. That is fine for text without parameters, but awkward with them. The inner result already has its values injected, and it then goes in as the default of a call that also receives parameters. Whether a default is injected again depends on the implementation, so a value that itself contains braces or a percent sign could be mangled. I want the key settled first and the injection done once.

The obvious home would be new members on ILocalizer, but LocalizationManager implements that interface, so any new member stops it compiling until it is extended too. The behaviour can be built entirely from lookups the interface already offers, so I prefer extension methods in a static class beside it. Every implementation gets them for free, and callers only need the namespace they already import to use ILocalizer.

The name needs care. If I called the new methods GetLocalizedText and gave them a key, a string array of fallback keys and a default text, the call would never reach them. Array covariance lets a string[] pass as an object[], and instance methods win over extension methods, so the compiler would quietly pick the overload with object[] injectParams and treat the fallback keys as values to inject. A separate name, GetLocalizedTextWithFallback, removes that trap. It also leaves every existing call bound to the method it uses now.

To decide which key wins I need to know whether a key has a text, and the interface has no direct question for that. Comparing the result with the key is unreliable, because a text may legitimately equal its key. Instead I ask for the key with a marker default, a string holding only the NUL character, which no localization file would sensibly contain. Getting the marker back means the key is missing. An empty string would be a poor marker, since a translator may leave a text empty on purpose, and an empty text that exists should count as found.

Once the key is chosen, each of the three methods makes one ordinary call with that key, the parameters and the caller's default text. If no key has a text, I use the first key for that call. The outcome is then exactly what a single-key request for it gives, including a null default: LocalizationManager passes null itself from a shorter overload, so null probably means "return the key", and the most specific key is the useful one to see on screen while prototyping. The first key is a separate argument, so there is always one to fall back on, and an empty fallback array behaves like a plain request.

Take the building label with LABEL_BUILDING_PRODUCTION missing and LABEL_PRODUCTION_PER_HOUR translated as "Production horaire". The present overload, given the missing key and "Production Per Hour", returns "Production Per Hour". The new method, given the same key and default plus LABEL_PRODUCTION_PER_HOUR as a fallback key, gets the marker for the first key, finds the second and returns "Production horaire". If neither exists, both routes give "Production Per Hour".

The cost is an extra lookup for each key tried, which is acceptable for labels. One thing still has to be checked: if the localizer reports missing keys somewhere, a probe for an absent specific key would be reported as well. The comments need to follow too, so the FALLBACKS section mentions ordered keys, and each overload with a default text points to its counterpart, where someone choosing an overload will look.

A test with a small fake localizer should pin down the order: the first key wins when both exist, and the next one is used when the first is absent. It should also cover an existing empty text counting as found, an empty fallback array, and no key found returning the default. For both parameter forms, it should check that the fake receives the parameters exactly once, together with the winning key.

@@ -14,6 +14,8 @@
 	/// But sometimes we need to specify a text which main vocation will be localized while we're prototyping.
 	/// To avoid overhead on overriding the localisation files or deploying special localisation files on the server side, we prefered to set
 	/// a fallback that is a mean to specify a default text to be returned if the sepcified key could not be found in the loaded localization files.
+	/// When a more general text can replace a missing specific one, ordered fallback keys can also be given by using LocalizerFallbackExtensions.
+	/// All those keys are tried before the default text is used.
 	/// 
 	/// INJECTED PARAMETERS
 	/// Some texts need to have additional injected parameters.  The text is formated with the given parameters.
@@ -123,6 +125,9 @@
         /// <param name='defaultText'>
         /// Default text to be used if nothing has been found with the given key..
         /// </param>
+        /// <remarks>
+        /// To try other keys before using the default text, see <see cref="LocalizerFallbackExtensions"/>.
+        /// </remarks>
         string GetLocalizedText(string key, string defaultText);
 
         /// <summary>
@@ -149,6 +154,9 @@
         /// <param name='defaultText'>
         /// Default text to be used if nothing has been found with the given key.
         /// </param>
+        /// <remarks>
+        /// To try other keys before using the default text, see <see cref="LocalizerFallbackExtensions"/>.
+        /// </remarks>
         string GetLocalizedText(string key, Dictionary<string, object> injectParams, string defaultText);
 
         /// <summary>
@@ -175,6 +183,9 @@
         /// <param name='defaultText'>
         /// Default text to be used if nothing has been found with the given key.
         /// </param>
+        /// <remarks>
+        /// To try other keys before using the default text, see <see cref="LocalizerFallbackExtensions"/>.
+        /// </remarks>
         string GetLocalizedText(string key, object[] injectParams, string defaultText);
 
 		/// <summary>
@@ -188,4 +199,59 @@
 		/// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
 		bool IsReady { get; }
 	}
+
+	/// <summary>
+	/// Adds ordered fallback keys to any ILocalizer.
+	/// The given key is tried first, then each fallback key in the given order. The first one having a text is used.
+	/// If none has a text, the result is the one of a request made with the first key and the default text.
+	/// </summary>
+	public static class LocalizerFallbackExtensions
+	{
+		/// <summary>
+		/// Default text used to detect a missing key. It can not be a real localized text.
+		/// </summary>
+		private const string MISSING_TEXT = "\u0000";
+
+		/// <summary>
+		/// Get the localized text of the first key found, or the default text.
+		/// </summary>
+		public static string GetLocalizedTextWithFallback(this ILocalizer localizer, string key, string[] fallbackKeys, string defaultText)
+		{
+			return localizer.GetLocalizedText(FindKey(localizer, key, fallbackKeys), defaultText);
+		}
+
+		/// <summary>
+		/// Same as above, with parameters injected by name (curly braces).
+		/// </summary>
+		public static string GetLocalizedTextWithFallback(this ILocalizer localizer, string key, string[] fallbackKeys, Dictionary<string, object> injectParams, string defaultText)
+		{
+			return localizer.GetLocalizedText(FindKey(localizer, key, fallbackKeys), injectParams, defaultText);
+		}
+
+		/// <summary>
+		/// Same as above, with parameters injected in the given order.
+		/// </summary>
+		public static string GetLocalizedTextWithFallback(this ILocalizer localizer, string key, string[] fallbackKeys, object[] injectParams, string defaultText)
+		{
+			return localizer.GetLocalizedText(FindKey(localizer, key, fallbackKeys), injectParams, defaultText);
+		}
+
+		private static string FindKey(ILocalizer localizer, string key, string[] fallbackKeys)
+		{
+			if (HasText(localizer, key)) {
+				return key;
+			}
+			foreach (string fallbackKey in fallbackKeys) {
+				if (HasText(localizer, fallbackKey)) {
+					return fallbackKey;
+				}
+			}
+			return key;
+		}
+
+		private static bool HasText(ILocalizer localizer, string key)
+		{
+			return localizer.GetLocalizedText(key, MISSING_TEXT) != MISSING_TEXT;
+		}
+	}
 }
